Values typed into the geometry grid of the multispan beam page are not reliably kept. Finishing a row normally is treated like abandoning it, and adding or deleting spans goes ahead while a cell is still open, so the typed value may not be in the beam data yet.

A row that is finished normally should keep its values; a cancelled one should still be discarded. Adding or deleting spans should take in the open value first. If the grid refuses that value, adding should stop and leave the cell open, while deleting should drop the value and continue. No cell should open by itself while spans are changing.

The geometry grid is in edit mode almost all the time. dgGeometry_CurrentCellChanged calls BeginEdit on every move to another cell, so whenever someone reaches for a span command there is usually an open cell and an open row edit behind it. The rest of the page has to cope with that as the normal state, and two parts of it do not: the handler that runs when a row edit ends, and the three command handlers that change the span list.

The row handler is the plainer fault. dgGeometry_RowEditEnding receives event arguments that say whether the row is being committed or cancelled, and it never reads them. It detaches itself, calls CancelEdit and attaches itself again in both cases. So when a user moves off a row and the grid is about to commit it, the handler asks for the opposite.

How much that costs depends on the row item. If the span class implements IEditableObject, cancelling the row restores the values it had when the edit began; if it does not, the grid has nothing to roll back to and simply ends the row edit. I still have to check which applies to the spans. Either way, a page handler should not cancel an edit the grid is committing, and the outcome should not hang on that detail of the data class.

Take a span whose length cell shows 6. The user types 7.5 and moves to another row. The event arrives with EditAction equal to Commit. Under the present lines CancelEdit runs, and with a row item that supports rollback the length goes back to 6. Under the new lines the handler returns at once, the grid finishes its own commit, and the length is 7.5. If the user presses Escape until the row is cancelled, EditAction is Cancel, the handler runs CancelEdit exactly as it does today, and 7.5 is discarded.

The commands are the second part. AddBars_Execute goes straight to AddBars, and both deleting handlers go straight to DeleteSpans, with nothing that closes the grid's edit first. Text in an open cell belongs to the editing element until it is committed, and whether the focus change from pressing a button pushes it through probably depends on the column bindings and on where the command is invoked. I don't want the data to depend on that. With 7.5 typed and still open, adding spans today may work on a beam that still has 6; with the edit committed first, it works on 7.5.

The two parts need each other. Committing from a command raises the same row-ending event, so with the row handler as it stands, a commit I ask for would be answered by a cancel. That is why I don't just put a CommitEdit call in front of AddBars and leave the row handler alone.

For the commit I use the row unit, because it covers the open cell and the row around it, and CommitEdit already reports whether the grid really left edit mode. With no edit open it returns true, so commands run from an idle grid go on as before. A false result means the grid is holding on to a value it does not accept, for example letters in a numeric column, and the commands must answer that differently.

When adding, a refused value should stop the command. The user is about to build on geometry that contains an unfinished entry, and leaving the cell open lets them correct it and press the button again. When deleting, stopping would be a nuisance: the bad value may sit in the very span that is to go, and being unable to remove a span because its contents are invalid makes no sense. So deletion first tries to commit and, if that fails, cancels the row edit and carries on. AddSupportWidth_Execute passes the whole Spans list to DeleteSpans, so it follows the same rule. I leave that call and its argument alone, odd as the handler's name is beside it.

There is one more way for an edit to get in the way. Changing the span list can move the current cell, and dgGeometry_CurrentCellChanged would then open a cell while AddBars or DeleteSpans is still at work, possibly in a span that is next to be removed. Closing the edit beforehand would be pointless if a new one could start halfway. A flag that is set only for the duration of the change keeps the handler quiet, and a finally block clears it, so an exception from the design data cannot switch off automatic editing for good. Detaching the event handler would also work, but it would have to be repeated in three commands, while a flag sits in one place.

The visible side effects are small. After a command the cell that was being typed in is closed rather than left open, and moving to another cell opens it as usual. The constructor and the handler signatures stay as they are, which matters because the application creates this page with the parameterless constructor and keeps it in a static field, and the markup probably binds the handlers by name. The summary comment at the top says that moving to another cell opens it, so it has to mention the exception.

Tests should pin down the row handler for both actions: a committed row keeps 7.5, a cancelled one does not. For the commands, an open valid value should be in the span before the list changes, a refused value should leave the span list untouched on adding and be gone after deleting, and an exception thrown during the change should still leave the next cell move opening its cell. These need a real grid on an STA thread, so a short manual pass over the page is a reasonable complement.

@@ -4,7 +4,9 @@
  * add or delete spans there, passing the view model's selected index, span count and default span
  * length and support width. Grid handlers keep the geometry grid in step with the visualization:
  * clicking the beam control scrolls the selected row into view, and moving to another cell opens
- * it for editing. Loading the page refreshes load visibility.
+ * it for editing, except while a command is changing the span list. A value still being typed in
+ * the grid is written to its span before a command adds or deletes spans; if the grid refuses the
+ * value, adding stops and deleting drops it. Loading the page refreshes load visibility.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,15 @@
             MultispanBeamBundle mbb = pd.Issue.MultispanBeam;
             BeamDesignData bd = mbb.DesignData;
             
-            bd.AddBars(mbb.ViewModel.SelectedSpanIndex, mbb.ViewModel.NumberOfSpans, mbb.ViewModel.DefaultSpanLength, mbb.ViewModel.DefaultSupportWidth);
+            // A value the grid refuses stays open for correction, and no span is added on top of it.
+            if (!CommitGeometryEdit())
+                return;
+
+            ChangeSpans(() => bd.AddBars(
+                mbb.ViewModel.SelectedSpanIndex,
+                mbb.ViewModel.NumberOfSpans,
+                mbb.ViewModel.DefaultSpanLength,
+                mbb.ViewModel.DefaultSupportWidth));
         }
         private void DeleteSelectedSpan_Execute(object sender, ExecutedRoutedEventArgs e) // przycisk Delete span
         {
@@ -43,7 +53,9 @@
             // The command source must be the geometry DataGrid; all of its selected rows are
             // handed to DeleteSpans at once.
             DataGrid dg = e.Source as DataGrid;
-            bd.DeleteSpans(dg.SelectedItems);
+            // The open cell may belong to a span that stays, so its value is kept when possible.
+            EndGeometryEdit();
+            ChangeSpans(() => bd.DeleteSpans(dg.SelectedItems));
            
         }
         
@@ -52,7 +64,41 @@
             ProjectData pd = DataContext as ProjectData;
             BeamDesignData bd = pd.Issue.MultispanBeam.DesignData;
             
-            bd.DeleteSpans(bd.Spans);
+            EndGeometryEdit();
+            ChangeSpans(() => bd.DeleteSpans(bd.Spans));
+        }
+
+        // True while a command adds or deletes spans; no cell may be opened for editing then.
+        private bool changingSpans = false;
+
+        // Writes the value still being typed in the geometry grid, together with its row, to the
+        // span. Returns false when the grid refuses the value and keeps the cell open; with no
+        // edit in progress it returns true.
+        private bool CommitGeometryEdit()
+        {
+            return dgGeometry.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        // Closes the edit in the geometry grid in any case: the value is kept if the grid accepts
+        // it and dropped otherwise, so an invalid entry cannot block a deletion.
+        private void EndGeometryEdit()
+        {
+            if (!CommitGeometryEdit())
+                dgGeometry.CancelEdit(DataGridEditingUnit.Row);
+        }
+
+        // Runs a change of the span list with automatic cell editing switched off.
+        private void ChangeSpans(Action change)
+        {
+            changingSpans = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingSpans = false;
+            }
         }
 
         
@@ -68,6 +114,11 @@
         }
         private void dgGeometry_CurrentCellChanged(object sender, EventArgs e)
         {
+            // Adding or deleting spans can move the current cell; opening it at that moment would
+            // start an edit in a list that is still changing.
+            if (changingSpans)
+                return;
+
             DataGrid senderGrid = sender as DataGrid;
             // Puts the newly current cell straight into edit mode, so typing edits it without a
             // separate click or F2.
@@ -94,6 +145,11 @@
         private void dgGeometry_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
             DataGrid obj = sender as DataGrid;
+            // On a commit the grid finishes the row itself; cancelling here could take back the
+            // values the user has just entered.
+            if (e.EditAction == DataGridEditAction.Commit)
+                return;
+
             // The handler is detached first because CancelEdit raises RowEditEnding again; without
             // this, the handler would be re-entered.
             obj.RowEditEnding -= dgGeometry_RowEditEnding;
